Column sorting in the photo lists compares cell text character by character, so numeric columns come out in the wrong order: ascending, "10" sorts before "9" and "100" before "20". In the people annotation list, the date column builds a key that drops the century, so "12/31/99 23:59" sorts after "01/01/05 00:00". Any cell there that does not match the expected date pattern, such as an empty one, throws FormatException in the middle of a sort. Sorting should follow the values the cells stand for, and malformed date cells should sort without throwing.

Today Compare turns each cell's text into a string key with GetCompareString and hands both keys to a CaseInsensitiveComparer. For the "Month" type in column 0, the switch swaps the twelve English month names for "01" to "12". For the "PeopleAnnotation" type in column 3, it runs DateTime.ParseExact with "MM/dd/yy HH:mm" and formats the result as "yyMMddHHmm". Every other column, and every sorter built with the plain constructor, compares raw cell text. Because of this, anything numeric is ordered lexically.

The year list and the people search list use the parameterless constructor. Year values all have four digits and already sort correctly as text. Any count or other number of varying width does not. Take "9" and "10" in the same column. The case-insensitive comparer sees "1" before "9" and puts "10" first in ascending order. With value comparison both cells parse as decimals, 9 is less than 10, and the order comes out as a user expects.

The annotation date key has two problems. First, ParseExact throws FormatException for any text that does not match the pattern. An empty cell, or one holding something other than a date, aborts the sort, and that exception comes out of the ListView's sort call. Second, the "yyMMddHHmm" key begins with the two-digit year. "12/31/99 23:59" becomes "9912312359" and "01/01/05 00:00" becomes "0501010000". As text, the 1999 entry sorts after the 2005 one even though ParseExact read both with a century, probably 1999 and 2005 under the usual two-digit year window. Formatting the parsed date back into a string throws away the information that makes it orderable.

I want to stop reducing each cell to a string key and compare values instead. GetCompareString becomes GetCompareValue, which returns an IComparable, or null when the cell holds plain text. A new CompareCells takes the two raw cell texts and decides the result. Compare keeps its structure: it still picks the sort column's subitem from each item and still applies Ascending, Descending and None exactly as before. Only the line that produces compareResult changes, so it calls CompareCells. SortColumn, Order and both constructors keep their signatures, so the list views that cast ListViewItemSorter and set SortColumn and Order work unchanged.

Within a single column, all typed values must have the same runtime type, because boxed DateTime and boxed decimal cannot be compared with each other. In the annotation date column GetCompareValue only tries the date pattern, returning the DateTime or null. It never falls through to number parsing. In every other column it returns a decimal or null. In the month column, an exact English month name maps to its position in a static MonthNames array, plus one, as a decimal. Other cells, in that column or any other, go through decimal.TryParse. So the month column yields decimals 1 to 12 for names and decimals for any numeric text, all comparable with each other.

The month switch turns into an Array.IndexOf lookup. That removes about forty lines of repetitive cases without changing what matches. Array.IndexOf on a string array uses ordinal equality, which gives the same exact, case-sensitive match the switch gave, and anything not found stays text. I keep the English names rather than switching to the culture's month names, because the cells being sorted are probably produced in English elsewhere, and widening the match is a different task.

The date branch uses TryParseExact with the same format string, the same null provider (the current culture, as ParseExact was given) and DateTimeStyles.None. Every text that parsed before still parses to the same DateTime. The only difference is that failures no longer throw. Comparing the DateTime values directly fixes the century problem: 1999-12-31 23:59 is less than 2005-01-01 00:00.

The subtle part is how typed values and plain text relate. The obvious shortcut, "compare as numbers when both parse, otherwise compare as text", is not transitive. "9" is less than "10" numerically, "10" is less than "1a" as text, and "1a" is less than "9" as text, which makes a cycle. A sort comparer that is inconsistent like this can make Array.Sort produce arbitrary orders or throw ArgumentException. Instead, CompareCells ranks cells. When both have values it compares the values. When only one has a value, that one comes first. When neither has a value, the raw texts go to ObjectCompare as before. This is a total order, and plain-text cells keep exactly the case-insensitive ordering they have today among themselves.

That ranking changes ordering in mixed columns, and this is part of what the task asks for. In ascending order numbers, month names and valid dates come before plain text, and because Compare negates the result, they come after it in descending order. In the annotation column, an empty date cell now sorts after every dated row in ascending order instead of throwing. In the month column, unknown text lands after all months. Today its position depends on how its characters compare with "01" to "12".

For numbers I use NumberStyles.Number with CultureInfo.CurrentCulture, which needs a using for System.Globalization. DateTimeStyles also comes from that namespace. NumberStyles.Number accepts a sign, a decimal point and thousands separators, so counts shown as "1,234" compare as 1234. Decimal rather than double avoids any surprise with precision or NaN, and its CompareTo is a plain total order. TryParse with an empty string or null returns false, so empty cells are plain text and never crash.

Equal values return 0, as equal keys did before, so ties behave as they do now. "007" and "7" now count as equal, where before they compared as different texts. This is a natural consequence of comparing by value.

Several comments become false and need rewriting: the doc comment on type, which claims other types compare text unchanged, the ObjectCompare comment, the Compare summary that promises a purely case-insensitive comparison, and the old GetCompareString summary along with the ParseExact warning. The new comments describe the ranking, the per-column value kinds and the tolerant date parsing.

A test should build ListViewItems and sort them through the sorter. With the plain constructor in ascending order, "10", "9", "abc", "2" should come out as "2", "9", "10", "abc", and descending should reverse that. With "PeopleAnnotation" on column 3, "01/01/05 00:00", "" and "12/31/99 23:59" should sort as the 1999 row, then the 2005 row, then the empty row, with no exception. With "Month" on column 0, "December", "March", "Unknown", "January" should come out as January, March, December, Unknown. One more check should confirm that SortOrder.None still returns 0 for every pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NeoPhotoMesaView
@@ -18,14 +19,21 @@
 		/// </summary>
 		private SortOrder OrderOfSort;
 		/// <summary>
-		/// Case insensitive comparer object
+		/// Case insensitive comparer used for cells that hold plain text
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
 		/// <summary>
-		/// "Month" and "PeopleAnnotation" turn on special compare keys. Any other value compares
-		/// the cell text unchanged.
+		/// "Month" turns on calendar order for month names in column 0 and "PeopleAnnotation" turns
+		/// on date order for column 3. With any type, cells that hold numbers compare by numeric
+		/// value and other text compares case insensitively.
 		/// </summary>
 		private string type;
+		/// <summary>
+		/// English month names in calendar order, matched exactly in the month column.
+		/// </summary>
+		private static readonly string[] MonthNames = new string[] {
+			"January", "February", "March", "April", "May", "June",
+			"July", "August", "September", "October", "November", "December" };
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -47,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// This method is inherited from the IComparer interface.  It compares the sort column of the two objects passed by value:
+		/// dates, month names and numbers by what they stand for, plain text using a case insensitive comparison.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -62,7 +71,7 @@
 			lviY = (ListViewItem)y;
             
 			// Compare the two items
-			compareResult = ObjectCompare.Compare(GetCompareString(lviX.SubItems[ColumnToSort].Text), GetCompareString(lviY.SubItems[ColumnToSort].Text));
+			compareResult = CompareCells(lviX.SubItems[ColumnToSort].Text, lviY.SubItems[ColumnToSort].Text);
             
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending)
@@ -83,61 +92,67 @@
 		}
 
 		/// <summary>
-		/// Month names become "01".."12" so that text comparison follows calendar order. Only these
-		/// exact English names are mapped, and other text passes through unchanged.
+		/// Compares two cell texts by value. Cells that hold a value of the column's kind sort
+		/// before cells that hold plain text, values compare by value, and plain text compares
+		/// case insensitively. This keeps the order consistent for columns that mix both.
 		/// </summary>
-		private string GetCompareString(string orig)
+		private int CompareCells(string textX, string textY)
+		{
+			IComparable valueX = GetCompareValue(textX);
+			IComparable valueY = GetCompareValue(textY);
+
+			if (valueX != null && valueY != null)
+			{
+				// Both cells hold a value of the same kind for this column
+				return valueX.CompareTo(valueY);
+			}
+			else if (valueX != null)
+			{
+				// Values come before plain text
+				return -1;
+			}
+			else if (valueY != null)
+			{
+				return 1;
+			}
+			else
+			{
+				return ObjectCompare.Compare(textX, textY);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value a cell is sorted by, or null when the cell is plain text. In the
+		/// annotation date column the value is a DateTime. In every other column it is a decimal,
+		/// taken from an exact English month name in the month column or from the cell's number.
+		/// </summary>
+		private IComparable GetCompareValue(string text)
 		{
 			if (type == "Month" && SortColumn == 0)
 			{
-				switch (orig)
+				int month = Array.IndexOf(MonthNames, text) + 1;
+				if (month > 0)
 				{
-					case "January":
-						orig = "01";
-						break;
-					case "February":
-						orig = "02";
-						break;
-					case "March":
-						orig = "03";
-						break;
-					case "April":
-						orig = "04";
-						break;
-					case "May":
-						orig = "05";
-						break;
-					case "June":
-						orig = "06";
-						break;
-					case "July":
-						orig = "07";
-						break;
-					case "August":
-						orig = "08";
-						break;
-					case "September":
-						orig = "09";
-						break;
-					case "October":
-						orig = "10";
-						break;
-					case "November":
-						orig = "11";
-						break;
-					case "December":
-						orig = "12";
-						break;
+					return (decimal)month;
 				}
 			}
 			if (type == "PeopleAnnotation" && SortColumn == 3)
 			{
-				// Column 3 must match "MM/dd/yy HH:mm", otherwise ParseExact throws
-				// FormatException. Example: "03/15/05 14:30" becomes "0503151430", and that string
-				// sorts chronologically.
-				orig = DateTime.ParseExact(orig, "MM/dd/yy HH:mm", null).ToString("yyMMddHHmm");
+				// Column 3 holds "MM/dd/yy HH:mm", for example "03/15/05 14:30". Text that does not
+				// match, such as an empty cell, is treated as plain text instead of throwing.
+				DateTime date;
+				if (DateTime.TryParseExact(text, "MM/dd/yy HH:mm", null, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
 			}
-			return orig;
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		/// <summary>
